The Sell and Buy buttons in a watchlist row mean little to someone using a screen reader. The action and the price are separate texts beside the button, the symbol is not mentioned, and a switched-off trade state shows only in the styling. Each button should be announced as one item with its action, symbol and current price, and as disabled when trading is off. When a row is reused for another symbol, the previous symbol's prices must be neither spoken nor displayed until the new ones arrive. Touch behaviour stays as it is.

A trade button in this row is really three views. There is a MaterialButton that takes the tap, a first-line TextView with the action word, and a second-line TextView with the price. Sighted users see them as one control. Accessibility services see a clickable button and two loose pieces of text, and nothing here ties them together. The layout could in principle carry a static description, which still has to be checked, but a static one could never include the symbol or a live price.

The enabled state has the same problem. `_isTradeButtonEnabled` is a snapshot that the appearance methods read, so a symbol that cannot be traded is drawn in a different style. The button view itself is probably never disabled, so a screen reader most likely announces it as an ordinary active button. The information exists in the holder but never leaves the drawing code.

Reuse of the row adds a second gap. On a data context change the handler calls `HideDetails`, and that method makes only `StatusImageView` and `DailyDeviationTextView` invisible. The two price lines are not touched. The new symbol's name, trade state and chart are drawn immediately by `UpdatePrimaryProperties`, while the remaining fields wait for queued updates. For a short time the row can therefore show the new name with the old price. If I build a spoken label from what is on screen, it would pair the two as well, so I have to close this gap as part of the same work.

The obvious approach is to assign `ContentDescription` on the button whenever the ask, bid, name or trade state changes. I decide against it. Quotes can tick often, each assignment can raise an accessibility change notification, and four kinds of update would have to remember to rebuild the string. An accessibility delegate fits better, because the platform asks it to fill in the node information when a service wants it. The label is composed at that moment from the current state, so no update method needs to know about it.

The delegate also handles the disabled state neatly. It can set `Enabled` on the node information without setting it on the view. The screen reader then announces the state in its own language, so I need no new translated text. Disabling the MaterialButton itself would change how it looks and whether it reacts to touch, and nobody is asking for that. The `Click` handlers go on passing taps to the view model's commands exactly as they do today.

For the label I take the action word from the first-line TextView rather than from the string resources. Whatever language is drawn is then the language that is spoken. The symbol name comes from `CurrentViewModel`, and the price comes from the second-line TextView, so the spoken digits are the ones the price formatting produces. The trade state comes from the same snapshot field the styling uses, which keeps the spoken state and the drawn state in agreement.

Take a row bound to EURUSD with a bid of 1.08542 and trading enabled. At present this code gives the Sell button no label, and the word and the number sit in two other views. With the delegate in place the button's node carries "Sell EURUSD, 1.08542" and reports itself enabled. If trading is off for that symbol, the label is the same and the node reports disabled.

Now take a row showing an ask of 1.08542 for EURUSD that is rebound to GBPUSD. Today `HideDetails` leaves the ask line visible, so 1.08542 stays under the new name until the queued ask update runs. With the price lines included in `HideDetails`, the line turns invisible during the rebind and the Buy button reads "Buy GBPUSD". Once GBPUSD's own ask is drawn, say 1.27110, the label becomes "Buy GBPUSD, 1.27110". The visibility check in the label code is what keeps the old text out, because the TextView still holds that text while it is hidden.

Hiding rather than blanking suits the existing code. `SetBuyButtonShowDetails` and `SetSellButtonShowDetails` already take a `show` argument, and the ask and bid updates already turn the lines on. Calling both with `false` needs no extra flag. The visible cost is that the prices disappear briefly on reuse, which is already what happens to the status image and the deviation text. An empty price is better than a wrong one next to a button that places trades.

A null data context is the other case to settle. The handler hides the details whenever there was a previous view model, so the prices disappear there too. With no view model there is no symbol name, and the label falls back to the action word alone, "Buy" or "Sell". A price that is visible but empty is treated as missing, so the label never ends in a dangling comma.

Once the button speaks for all three views, the two TextViews should stop speaking for themselves, otherwise the same price would be read a second time. Marking them as not important for accessibility takes them out of the tree without affecting drawing. If the row's own announcement is assembled from its children, it probably becomes shorter as well, since the prices then belong only to the buttons. That seems right to me, but it is worth listening to on a device.

The setup belongs in the constructor, next to the click subscriptions, because it has the same lifetime: once per holder, with the state read later. The constructor keeps its two parameters, so `WatchlistTabView`, which creates the holder from an item view and a binding context, needs no change. One detail with the import matters. `Android.Views.Accessibility` also contains a type named `Action`, which would clash with `System.Action`, so I alias `AccessibilityNodeInfo` alone instead of importing the namespace.

The comments need attention as well. The one above the `HideDetails` call and the summary on the method both speak only of the status image and the deviation text, and they would become incomplete. The summary on `_isTradeButtonEnabled` lists its readers, so it should mention the labels. The note before the immediate draw should say that prices are deliberately absent at that point.

A test should request the node information from each button and check the label and the enabled flag in four situations: a bound row with a price, the same row with trading off, a row just rebound with its updates still queued, and a row whose context has become null. The rebound case should also assert that both price lines are invisible and come back after the new quotes are applied. Another check should confirm that a click on a button announced as disabled still reaches the command, since touch handling must not move. How quickly a focused button picks up a new price depends on the screen reader's own refresh, so I would check that by hand.

@@ -41,6 +41,7 @@
 using Color = Android.Graphics.Color;
 using IMvxBindingContext = Core.Binding.BindingContext.IMvxBindingContext;
 using View = Android.Views.View;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 using Mobile.ViewModels.Apps.TradeApp.Watchlist.Chart;
 using Mobile.Droid.miriNex.Infrastructure;
 using Mobile.Droid.miriNex.Views.Extensions;
@@ -64,7 +65,8 @@
     private TextView? _dailyDeviationTextView;
     /// <summary>
     /// Snapshot of IsTradeEnabled taken in UpdatePrimaryProperties. The appearance methods read
-    /// this field, not the view model, so direction updates keep the last enabled state.
+    /// this field, not the view model, so direction updates keep the last enabled state. The trade
+    /// buttons' accessibility delegates read it too, so the spoken state matches the drawn one.
     /// </summary>
     private bool _isTradeButtonEnabled;
     private ColorStateList? _negativeAccentColor;
@@ -115,6 +117,10 @@
         // Click handlers are added once per holder. They read CurrentViewModel at click time, so
         // they follow rebinding without being re-added.
         SubscribeToButtonsClicks();
+
+        // Also done once per holder: the labels are composed when a screen reader asks for them, so
+        // they follow rebinding in the same way.
+        SetUpTradeButtonsAccessibility();
     }
 
     protected override void Localize(View view)
@@ -232,8 +238,8 @@
             var previousViewModel = CurrentViewModel;
             _mainThreadDispatcher.ExecuteAsync(delegate { UnsubscribeInMainThread(previousViewModel); }, DispatcherPriority.Background,
                 CancellationToken.None);
-            // Hides the status image and deviation text so the previous symbol's values are not
-            // shown until the new view model's updates reveal them again.
+            // Hides the status image, deviation text and both prices so the previous symbol's values
+            // are neither shown nor spoken until the new view model's updates reveal them again.
             HideDetails();
         }
 
@@ -257,7 +263,8 @@
             CancellationToken.None);
 
        // The name, trade state and chart are drawn immediately, so the row is not blank while the
-       // queued updates wait.
+       // queued updates wait. The prices of a reused row stay hidden until their own updates run, and
+       // the trade button labels leave them out for that time.
        UpdatePrimaryProperties();
     }
 
@@ -478,11 +485,14 @@
 
     /// <summary>
     /// Clearing the flags makes the next status and deviation updates set the views visible again.
+    /// The price lines need no flag, because OnAskUpdated and OnBidUpdated always turn them back on.
     /// </summary>
     private void HideDetails()
     {
         StatusImageView.Visibility = ViewStates.Invisible;
         DailyDeviationTextView.Visibility = ViewStates.Invisible;
+        SetBuyButtonShowDetails(false);
+        SetSellButtonShowDetails(false);
 
         _symbolStatusShown = false;
         _priceDeviationInPercentageShown = false;
@@ -673,6 +683,51 @@
         StatusImageView.Click += delegate { CurrentViewModel?.DescribeSymbolStateCommand.Execute(); };
     }
 
+    private void SetUpTradeButtonsAccessibility()
+    {
+        SetUpTradeButtonAccessibility(SellButton, SellButtonFirstLineTextView, SellButtonSecondLineTextView);
+        SetUpTradeButtonAccessibility(BuyButton, BuyButtonFirstLineTextView, BuyButtonSecondLineTextView);
+    }
+
+    /// <summary>
+    /// A trade button is drawn by three views: the button and its two text lines. The button speaks
+    /// for all of them, so the text lines are taken out of the accessibility tree and are not read a
+    /// second time.
+    /// </summary>
+    private void SetUpTradeButtonAccessibility(MaterialButton tradeButton, TextView actionTextView, TextView priceTextView)
+    {
+        actionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        priceTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+        tradeButton.SetAccessibilityDelegate(new TradeButtonAccessibilityDelegate(
+            () => CreateTradeButtonLabel(actionTextView, priceTextView),
+            () => _isTradeButtonEnabled));
+    }
+
+    /// <summary>
+    /// Example: "Buy EURUSD, 1.08542" once the price is drawn, "Buy EURUSD" while it is hidden after
+    /// a rebind, and "Buy" when the row has no view model.
+    /// </summary>
+    private String CreateTradeButtonLabel(TextView actionTextView, TextView priceTextView)
+    {
+        var action = actionTextView.Text;
+        var symbolName = CurrentViewModel?.SymbolName;
+
+        if (String.IsNullOrEmpty(symbolName))
+        {
+            return action ?? String.Empty;
+        }
+
+        // A hidden price line can still hold the previous symbol's text, so only a visible one counts.
+        var price = priceTextView.Visibility == ViewStates.Visible
+            ? priceTextView.Text
+            : null;
+
+        return String.IsNullOrEmpty(price)
+            ? String.Format(_tradeButtonLabelFormat, action, symbolName)
+            : String.Format(_tradeButtonLabelWithPriceFormat, action, symbolName, price);
+    }
+
     /// <summary>
     /// The non-breaking space keeps each label letter on the same line as its value.
     /// </summary>
@@ -681,4 +736,37 @@
     private static readonly String _lowFormat = "L:\u00A0{0}";
 
     private static readonly String _spreadFormat = "S:\u00A0{0}";
+
+    /// <summary>
+    /// Spoken labels of the trade buttons: action, symbol name and, when it is shown, the price. The
+    /// comma makes screen readers pause before the digits.
+    /// </summary>
+    private static readonly String _tradeButtonLabelFormat = "{0} {1}";
+
+    private static readonly String _tradeButtonLabelWithPriceFormat = "{0} {1}, {2}";
+
+    /// <summary>
+    /// Fills in the label and the enabled state when an accessibility service asks for them, so
+    /// price ticks do not have to rebuild a description that may never be read. Only the reported
+    /// state changes; the button itself stays enabled and keeps handling clicks.
+    /// </summary>
+    private sealed class TradeButtonAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly Func<String> _getLabel;
+        private readonly Func<bool> _getIsEnabled;
+
+        public TradeButtonAccessibilityDelegate(Func<String> getLabel, Func<bool> getIsEnabled)
+        {
+            _getLabel = getLabel;
+            _getIsEnabled = getIsEnabled;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.ContentDescription = _getLabel();
+            info.Enabled = _getIsEnabled();
+        }
+    }
 }
